The query helpers in DataProvider trust their name/value parameter list completely. Several kinds of call get through to the database with a confusing error or an unclear result:

- a missing value, which gives an odd count;
- a swapped pair, which puts a number where the name should be;
- a name that is empty or repeated;
- empty SQL.

Each of these opens a connection first. Malformed calls should be refused up front with an ArgumentException that says what is wrong with the arguments. A call that passes a null parameter array should simply run without parameters. The rules belong in the class description.

ExecuteNonQuery, ExecuteScalar and ExecuteDataSet all open a connection through OpenConnection and then build the command in CreateCommand. CreateCommand walks the array two at a time. It casts the even entries to string and reads the odd entry after each one. Nothing checks the shape of that array. The whole module calls these three methods with hand-written pairs, and with lists that some content classes probably assemble at run time, so a slip in one call site shows up as a failure that does not point at the arguments.

Take ExecuteNonQuery("DELETE FROM X WHERE ModuleID = @ModuleID", "@ModuleID"), where the value is forgotten. Today a connection opens, the loop reaches i = 0, and parameters[1] throws IndexOutOfRangeException from inside CreateCommand. Swapped pairs fail in a different way. A call like ExecuteScalar(sql, 5, "@ModuleID") fails on the (string) cast with InvalidCastException. A literal null passed as the params array fails on parameters.Length with a NullReferenceException. In every case the database connection has already been opened, only to be disposed by the using block.

Some mistakes do not fail at all. A pair whose name is an empty string gets handed to SqliteParameter as it is. The same name given twice adds two parameters under one name, so it is unclear which value the statement binds. I would rather refuse both than guess what the provider does with them.

I put the checks in one private method that runs at the top of each of the three Execute methods, before OpenConnection. I do not put them inside CreateCommand. CreateCommand only runs after the connection is open, and the point is that a malformed call should never touch the database. A single helper keeps the three entry points consistent. LoadSettings, SaveSettings and the callers that go through ExecuteScalar, ExecuteNonQuery or ExecuteDataSet all pick it up without changes.

The method does the following:
- It rejects null or whitespace SQL.
- It treats a null array as no parameters and returns an empty array, which the Execute method then uses in place of its own parameter.
- It rejects an odd count, naming the count in the message.
- It rejects a name at an even position that is not a non-empty string, naming that position.
- It rejects a name that already appeared earlier in the list, using an ordinal comparison so nothing depends on SQLite's case rules.

All of these throw ArgumentException with the parameter name "sql" or "parameters", so a caller can tell argument mistakes apart from SqliteException.

Values stay unrestricted. A null value is still turned into DBNull.Value by CreateCommand, and SaveSettings and RotatorModuleController rely on passing any object there. I also leave the "@" prefix alone, because the provider accepts other prefixes and the module's own calls all use "@" anyway. The duplicate check is a nested loop over the names seen so far. Lists here hold a handful of pairs, so a set is not worth it, and the file would otherwise need another fully qualified collection type.

Every correct call behaves as before. An even list of distinct non-empty string names passes through unchanged and reaches CreateCommand exactly as today. What changes for callers is that malformed calls now throw ArgumentException without opening a connection, and a null array now runs the statement instead of throwing. The class summary already describes the pair convention, so I extend it to state these rules.

A test should cover each rule with ConnectionString pointed at a path that cannot be opened. Getting ArgumentException rather than a SqliteException then shows that validation happens before any connection. The cases are:
- an odd-length list;
- a number in the name position;
- an empty name;
- a repeated name;
- empty SQL;
- a null array running a parameterless statement against a real test database and returning its normal result.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs the module's SQL on the site database (SQLite). Parameters are passed as name/value
-    /// pairs, for example ("@ModuleID", moduleId). Settings objects that are only read and written
+    /// pairs, for example ("@ModuleID", moduleId); a null array means no parameters. Empty SQL, an
+    /// odd count, or a name that is missing, not a string or repeated is refused with an
+    /// ArgumentException before any connection is opened. Settings objects that are only read and written
     /// whole are kept as one JSON value per module and kind in LanraVexRotator_Settings.
     /// </summary>
     public static class DataProvider
@@ -34,6 +36,30 @@
             return connection;
         }
 
+        /// <summary>
+        /// Checks the SQL text and the name/value pairs so that a malformed call fails with a clear
+        /// message instead of an index or cast error. Returns the pairs, or an empty array for null.
+        /// </summary>
+        private static object[] CheckArguments(string sql, object[] parameters)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new ArgumentException("The SQL text is empty.", "sql");
+            if (parameters == null)
+                return new object[0];
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameters must be passed as name/value pairs, but the count was " + parameters.Length + ".", "parameters");
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                var name = parameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("The parameter name at position " + i + " is missing or not a string.", "parameters");
+                for (int j = 0; j < i; j += 2)
+                    if (string.Equals((string)parameters[j], name, StringComparison.Ordinal))
+                        throw new ArgumentException("The parameter name " + name + " is given more than once.", "parameters");
+            }
+            return parameters;
+        }
+
         private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] parameters)
         {
             var command = new SqliteCommand(sql, connection);
@@ -44,6 +70,7 @@
 
         public static int ExecuteNonQuery(string sql, params object[] parameters)
         {
+            parameters = CheckArguments(sql, parameters);
             using (var connection = OpenConnection())
             using (var command = CreateCommand(connection, sql, parameters))
                 return command.ExecuteNonQuery();
@@ -54,6 +81,7 @@
         /// </summary>
         public static object ExecuteScalar(string sql, params object[] parameters)
         {
+            parameters = CheckArguments(sql, parameters);
             using (var connection = OpenConnection())
             using (var command = CreateCommand(connection, sql, parameters))
             {
@@ -64,6 +92,7 @@
 
         public static DataSet ExecuteDataSet(string sql, params object[] parameters)
         {
+            parameters = CheckArguments(sql, parameters);
             var dataSet = new DataSet();
             using (var connection = OpenConnection())
             using (var command = CreateCommand(connection, sql, parameters))
